Returning the same RecordEntry to the pool twice leaves it in the pool twice, so two later FromPool calls can hand the same object to two holders, and one recording's timestamp and bytes overwrite the other's. A FromPool call with null or empty bytes also takes a pooled entry out and loses it before it throws.

An entry should be in the pool at most once. A repeated return of an entry that is already there should quietly do nothing, even from several threads, and a refused FromPool call should leave the pool untouched. Exception type and message stay as they are.

ReturnToPool takes whatever entry it is called on, clears its bytes, and adds it to the shared ConcurrentPool. Nothing on the entry records that it has already been given back. A second call finds the bytes null, so the array is not recycled twice, but the entry itself still goes through Add again. The byte array is protected by the exchange in ClearBytes, while the object that carries it has no such protection.

The harm shows up later and somewhere else. Say the pool is empty, entry A is returned twice, and then FromPool(1.0, {0x01}, true) and FromPool(2.0, {0x02}, true) are called. Under the present lines both calls find A, and the second one writes over the first, so both holders read timestamp 2.0 and byte 0x02. The 1.0 chunk is gone and the 2.0 chunk is probably written twice. For a recorder that is silent data corruption, and it is hard to trace back to the extra return.

With the new behaviour the first return moves A to the pooled state and adds it, and the second sees that state and leaves. The pool then holds A once. FromPool(1.0, {0x01}, true) gets A, FromPool(2.0, {0x02}, true) finds nothing and builds a fresh entry, and each holder keeps its own values.

The second fault is in FromPool. It takes an entry out, sets the timestamp, and only then calls SetBytes, which is where null or empty bytes are refused. If one entry is pooled and the call is FromPool(5.0, new byte[0], true), the entry has already left the pool when the ArgumentException is thrown, and nobody holds a reference to it any more. Checking the bytes first gives the same exception with the same text, and the entry is still there for the next valid call. Both faults are about the same thing, namely the pool keeping a correct account of its entries, so I treat them together.

For the state I use an int field that is changed through Interlocked.Exchange. That matches how the class already handles its bytes and timestamp, and it settles the race between two threads returning the same entry: exactly one of them sees InUse as the previous value and goes on to add it. A plain bool that is read and then written would let both through. Inferring the state from null bytes is tempting, since a returned entry has none, but SetBytes with throwIfNullOrEmpty false can leave an entry in use without bytes, and such an entry must still be returnable.

I considered throwing on the repeated return and decided against it. Today the call succeeds, and the background writers return entries after they have dealt with them, probably on a worker thread where an unexpected exception could stop the recording. Once the duplicate has no effect there is nothing to rescue, so ignoring it is the compatible choice. The drawback is that the caller's mistake stays quiet, and the summary on ReturnToPool says so openly.

Order matters in both directions. In ReturnToPool the state has to change before the bytes are cleared and before Add, because once the entry is in the pool another thread can take it out. If the mark came after Add, it could land on an entry that had just been handed out, and the new holder's own return would then be ignored. In FromPool the entry goes back to InUse only after the timestamp and bytes are set, so a stray return that arrives while it is being refilled is still ignored and cannot clear the fresh bytes.

There is a limit I want to be honest about. If an old holder returns an entry after FromPool has already handed it to somebody else, the state reads InUse and the return looks legitimate. Detecting that would need a token or generation number given to each holder, which means a different signature for ReturnToPool and a change in every caller. That is out of proportion here, so the comment describes only what is guaranteed: returning an entry that is already in the pool does nothing.

The purge over MaxEntriesPerPool needs no new logic. The entry that is taken out and dropped keeps its pooled state, which is right, because a late second return of it should not bring it back. The summary on the cap does need correcting, since it says the check follows each return, and an ignored return never reaches it. Entries made through the constructor start as InUse, so they can be returned like any other.

The bytes check is now needed in two places, so I move it into one private helper that SetBytes calls when throwIfNullOrEmpty is true and FromPool calls up front. The condition and the message stay exactly as they are. When the pool is empty, a bad FromPool call fails today in the constructor with that same exception, so callers cannot notice the earlier check except through the entry that is no longer lost.

Tests should drain the default pool first, because it is shared. One returns an entry twice and asserts that two FromPool calls give different objects with their own timestamps and bytes. Another returns one entry from many threads at once and asserts that it comes out only once. A third pools one entry, calls FromPool with null and with an empty array, expects ArgumentException both times, and then checks that a valid call gets that same entry. A last one returns, takes and returns again, to pin down that ordinary reuse still works.

@@ -2,7 +2,9 @@
  * A timestamped chunk of bytes. The time is kept as seconds since the Unix epoch in UTC, stored as
  * a double. Entries and their arrays are recycled: FromPool reuses a pooled entry when one is
  * there, and ReturnToPool clears the bytes, gives owned arrays to ByteArrayPool and puts the entry
- * back. With ownsBytes true the caller's array is kept as it is; with false a pooled clone is
+ * back. An entry is in the pool at most once: returning one that is already there does nothing.
+ * FromPool checks the bytes before it takes an entry out, so a refused call leaves the pool as it
+ * was. With ownsBytes true the caller's array is kept as it is; with false a pooled clone is
  * stored.
  */
 using System;
@@ -14,14 +16,24 @@
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// The cap is checked after each return: once the count goes over 1024, one entry is taken
-        /// out and dropped, so the pool stays near 1024.
+        /// The cap is checked after each return that puts an entry in: once the count goes over
+        /// 1024, one entry is taken out and dropped, so the pool stays near 1024. A repeated return
+        /// adds nothing and skips the check.
         /// </summary>
         private const int MaxEntriesPerPool = 1024; // Not 100% precise, but who cares
 
 
         private byte[] _bytes;
         private double _unixTimestamp;
+
+        private const int InUse = 0;
+        private const int Pooled = 1;
+        /// <summary>
+        /// InUse while somebody holds the entry, Pooled from the moment it is returned until
+        /// FromPool hands it out again. Only changed through Interlocked, so when several threads
+        /// return the same entry at once, exactly one of them puts it into the pool.
+        /// </summary>
+        private int _state = InUse;
 
         public RecordEntry(double unixTimestamp, byte[] bytes, bool ownsBytes)
         {
@@ -31,13 +43,24 @@
         public RecordEntry(DateTime timestamp, byte[] bytes, bool ownsBytes) : this(ToUnixTimestamp(timestamp), bytes, ownsBytes) { }
 
 
+        /// <summary>
+        /// Hands out a pooled entry, or a new one when the pool is empty. Null or empty bytes throw,
+        /// and the pool keeps all its entries in that case.
+        /// </summary>
         public static RecordEntry FromPool(double unixTimestamp, byte[] bytes, bool ownsBytes)
         {
+            // Has to come before TryGet: an entry that is already taken out would be lost when
+            // SetBytes throws.
+            ThrowIfNullOrEmpty(bytes);
+
             var entryOrNull = ConcurrentPool<RecordEntry>.Default.TryGet();
             if (entryOrNull != null)
             {
                 entryOrNull.UnixTimestamp = unixTimestamp;
                 entryOrNull.SetBytes(bytes, ownsBytes, throwIfNullOrEmpty: true);
+                // Marked last, so a stray second return is still ignored while the entry is being
+                // filled and cannot clear the new bytes.
+                Interlocked.Exchange(ref entryOrNull._state, InUse);
                 return entryOrNull;
             }
 
@@ -45,8 +68,17 @@
         }
         public static RecordEntry FromPool(DateTime timestamp, byte[] bytes, bool ownsBytes) => FromPool(ToUnixTimestamp(timestamp), bytes, ownsBytes);
 
+        /// <summary>
+        /// Gives the entry back. Returning an entry that is already in the pool does nothing. A late
+        /// return of an entry that FromPool has handed out again cannot be told from a proper one,
+        /// so callers must still drop their reference after this call.
+        /// </summary>
         public void ReturnToPool(bool ownsBytes)
         {
+            // Marked before the entry is added: after Add another thread may already have taken it.
+            if (Interlocked.Exchange(ref _state, Pooled) == Pooled)
+                return;
+
             byte[] eatenBytes = ClearBytes();
             // The array is only recycled when the caller says the entry owns it. ByteArrayPool.Add
             // still ignores empty arrays and arrays longer than 256 bytes.
@@ -55,7 +87,7 @@
 
             ConcurrentPool<RecordEntry>.Default.Add(this, out int newCount);
             if (newCount > MaxEntriesPerPool)
-                ConcurrentPool<RecordEntry>.Default.TryGet(); // Purge one
+                ConcurrentPool<RecordEntry>.Default.TryGet(); // Purge one. It stays Pooled, so a late second return cannot revive it.
         }
 
 
@@ -64,10 +96,7 @@
         public byte[] SetBytes(byte[] newBytes, bool ownsBytes, bool throwIfNullOrEmpty)
         {
             if (throwIfNullOrEmpty)
-            {
-                if (newBytes == null || newBytes.Length == 0)
-                    throw new System.ArgumentException("Bytes are null or empty!");
-            }
+                ThrowIfNullOrEmpty(newBytes);
 
             // With throwIfNullOrEmpty false and a null array, the clone is null and the entry ends
             // up with no bytes. The previous array is returned so the caller can recycle it.
@@ -86,6 +115,13 @@
         public DateTime Timestamp => FromUnixTimestamp(UnixTimestamp);
 
 
+        private static void ThrowIfNullOrEmpty(byte[] bytes)
+        {
+            // Shared by FromPool and SetBytes, so both refuse the same input in the same way.
+            if (bytes == null || bytes.Length == 0)
+                throw new System.ArgumentException("Bytes are null or empty!");
+        }
+
         private static double ToUnixTimestamp(DateTime dt)
         {
             // Only UTC is accepted; Local or Unspecified times throw. For example, 1970-01-02
